When two moving entities collide, the solver only cancels their closing speed along the contact normal, so they come to rest against each other. Any bounce has to be faked in each logic object's collision handler. I want a global, settable bounciness for physical collisions, from no bounce up to a fully elastic one. The default must keep today's behaviour exactly.

In the bounce step of the pair solver, once two zones overlap and `separatingVelocity` is not positive, the code computes `newSepVelocity = (-(1.0f * separatingVelocity)) / totalInvMass`. It then applies that along `collisionNormal`, scaled by each side's inverse mass. The `1.0f` factor is the whole story. The impulse removes exactly the closing component and adds nothing back. The comment says so: the rebound is left to the logic objects, which push back by `FCollision.impulse`. Entities with no logic object, or with a handler that ignores the impulse, just stop against each other. There is no way to make them bounce at the physics level.

The standard fix is a restitution coefficient e. The impulse magnitude becomes -(1 + e) times the closing speed, divided by the total inverse mass. With e = 0 the factor is exactly the current `1.0f`, so every result, including the `impulse` values reported to handlers, is unchanged unless someone opts in. I am making it one module-wide value with a setter, placed next to `setGravity`, because gravity is already handled that way. `BattleScene` sets gravity once before ticking, and a restitution call would sit beside it. A per-entity value in `simplePhysicsData` would be richer. But it would touch a type defined elsewhere and force a rule for combining two coefficients, which is more than this request needs. The setter clamps the value with `Mathf.Clamp01`, since values above 1 would add energy on every contact and negative values would let pairs keep closing. `UnityEngine` is already imported.

Here is the worked case from the existing comment. Both weights are 1, e1 moves at (-2,0,0) toward a resting e2, and the normal is (1,0,0). That gives `separatingVelocity` -2 and `totalInvMass` 2. Today, and with restitution 0, `newSepVelocity` is 1 and both end at (-1,0,0), so the closing speed is zero. With restitution 1 it is 2: e1 ends at (0,0,0) and e2 at (-2,0,0), so they separate at speed 2, a fully elastic exchange. The reported `e1Collision.impulse` then becomes 2 instead of 1. Anyone combining restitution with a handler that already pushes back by the impulse gets a double bounce, which is another reason to leave the default at 0.

Edge cases. Sensor pairs return before the bounce step, so they stay untouched. Pairs that are already separating skip the impulse, so restitution never speeds them up. With an immovable side, its weight is `float.MaxValue` and its inverse mass is nearly zero. `totalInvMass` is then essentially the mover's inverse mass, so the mover reflects with e times its incoming normal speed, which is the expected wall bounce. Coincident centres give a zero normal and a zero `separatingVelocity`, so the impulse stays zero whatever e is.

The bounce comment and the worked example both describe the old fixed behaviour and have to be rewritten to cover the coefficient. A test should pin down the example above for e = 0 and e = 1. It should also check an immovable pair, where the mover's normal speed flips sign and is scaled by e, and that out-of-range settings clamp to 0 and 1.

@@ -26,6 +26,18 @@
 	public static void setGravity(Vector3 gVector)
 	{
 		FGravity = gVector;
+	}
+	
+	/// <summary>
+	/// Fraction of the closing speed along the contact normal that a colliding pair keeps as
+	/// separating speed. 0, the default, only cancels the closing velocity; 1 gives a fully
+	/// elastic bounce. Sensor pairs and pairs that are already separating are not affected.
+	/// </summary>
+	static float sRestitution = 0.0f;
+	
+	public static void setRestitution(float restitution)
+	{
+		sRestitution = Mathf.Clamp01(restitution);
 	}
 	
 	/// <summary>
@@ -270,13 +282,16 @@
 					// normal; separating pairs are only pushed apart.
 					if(separatingVelocity <= 0) 
 					{						
-						// The impulse cancels the normal relative velocity; the rebound comes from the
-						// logic objects' handleCollision, which push back by FCollision.impulse.
-						float newSepVelocity = (-(1.0f * separatingVelocity)) / totalInvMass;
+						// The impulse removes the closing velocity along the normal and adds back
+						// sRestitution of it as separating velocity; with the default 0 the rebound
+						// comes only from the logic objects' handleCollision, which push back by
+						// FCollision.impulse.
+						float newSepVelocity = (-((1.0f + sRestitution) * separatingVelocity)) / totalInvMass;
 						
 						// Example: both weights 1 and e1 moving (-2,0,0) toward a resting e2 with
-						// normal (1,0,0) give separatingVelocity -2 and newSepVelocity 1. Both
-						// then end at (-1,0,0), so their closing speed is zero.
+						// normal (1,0,0) give separatingVelocity -2. With restitution 0,
+						// newSepVelocity is 1 and both end at (-1,0,0), so their closing speed is
+						// zero; with restitution 1 it is 2, e1 stops and e2 moves at (-2,0,0).
 						Vector3 impulsePerIMass = collisionNormal * newSepVelocity;						
 						Vector3 e1Impulse = impulsePerIMass * e1InvMass;
 						Vector3 e2Impulse = (-impulsePerIMass) * e2InvMass;
